The archive year list is loaded exactly once, when the collection is created. If that load ends without the updated years, for example because the connection was down, the only way to try again is to throw the whole collection away and build another. Let the owner ask an existing collection to load its years again, safely even while a load is running or after disposal.

The collection ties its only load to its own construction. The header comment says the constructor starts LoadItemsAsync right away, and `_loadTask` is a readonly field, so nothing after the constructor can put a second load in its place. A load that finishes with only the stored years, or with an error text in the empty message, is therefore final for that instance. The owning view model creates the collection once in a readonly field of its own and later awaits DisposeAsync, so it cannot simply swap in a fresh collection either. I want a public ReloadAsync that repeats the existing load on the same instance.

The load already shows stored years first and then the updated ones, and it reports through objects the owner passed in, so running it again is exactly what a retry needs. A separate path that fetches only the updated years would duplicate the swapping and the message handling. What has to give is the readonly modifier: `_loadTask` must always point at the latest load, because DisposeAsync waits for the load before it disposes the token source. If a reload ran outside that field, disposal could finish while the reload was still using the token.

The awkward case is a request that arrives while a load is running. Two loads would both clear and fill the same collection, and with unlucky timing could leave two groups where there should be at most one. So I only start a new load when `_loadTask.IsCompleted` is true, and otherwise wait for the one in progress. Take a first load that has ended with stored years only: today the instance keeps that finished task for good, while with ReloadAsync IsCompleted is true and a second load begins. If the first load is still waiting for the update, IsCompleted is false, no second load starts, and the caller simply waits for the first. Completed also covers a load that ended cancelled or faulted, so those can be retried too.

Disposal needs care in both directions. After DisposeAsync has cancelled the token source, reading its Token could throw, so ReloadAsync first checks IsCancellationRequested, which stays readable after the source is disposed, and returns without doing anything. If disposal happens while a caller is waiting on a reload, the cancellation is expected and I swallow it under the same condition. A cancellation with any other cause still reaches the caller, since hiding it would make a broken load look like a finished one. I expect calls to come from the UI thread, as the collection is probably bound there, so I add no lock.

Tests should pin down that a reload after a finished load asks the session for the years again and still leaves at most one group, that a reload during a running load causes no second round of requests, that a reload after DisposeAsync completes quietly without a request, and that disposing in the middle of a reload waits for it and throws at neither caller. Construction and disposal keep their signatures, so the existing owner compiles as it is; wiring a retry command to ReloadAsync is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of archive years for the signed-in user as at most one group item that holds all
- * the years. The constructor starts LoadItemsAsync right away. The load shows the stored years
- * first, then swaps in the updated ones if the update returns a list, writing progress and the
+ * the years. The constructor starts LoadItemsAsync right away, and ReloadAsync runs it again once
+ * the earlier load has ended. The load shows the stored years first, then swaps in the updated
+ * ones if the update returns a list, writing progress and the
  * empty message into the objects passed in by its owner. DisposeAsync cancels the load and waits
  * for it before disposing the token source.
  */
@@ -33,7 +34,10 @@
         private readonly ICurrentNoteProxy _currentNote;
         private readonly Func<string, Task> _showArchiveCourseAction;
         private readonly CancellationTokenSource _cancellationTokenSource;
-        private readonly Task _loadTask;
+        /// <summary>
+        /// The latest load, started by the constructor or by ReloadAsync. DisposeAsync waits for it.
+        /// </summary>
+        private Task _loadTask;
 
         public ArchiveYearGroupViewModelCollection(
             IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory,
@@ -111,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the archive years again, or waits for the load that is still running.
+        /// Does nothing once DisposeAsync has been called.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            // DisposeAsync cancels the source, and this property stays readable after its disposal.
+            if (_cancellationTokenSource.IsCancellationRequested) return;
+
+            // Two loads at once would both clear and fill this collection, so a new one starts
+            // only after the previous one has ended, whether it succeeded or not.
+            if (_loadTask.IsCompleted)
+            {
+                _loadTask = this.LoadItemsAsync(_cancellationTokenSource.Token);
+            }
+
+            try
+            {
+                await _loadTask;
+            }
+            // Being disposed during the load is expected; any other cancellation goes to the caller.
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested) { }
+        }
+
         public async Task DisposeAsync()
         {
             if (_isDisposed) return;
